An elliptical arc can report its start point, end point and the angles of its sweep, but it cannot say where its middle lies. Anyone placing a label or a grip halfway along the arc has to redo the ellipse geometry, and the midpoint between the two ends is generally not on the curve. The arc should give the point at the middle of its sweep, halved by included angle and on the drawn side for either hand rule. It should also give the point of its ellipse at any drawn angle from the center. Generated meshes must stay the same.

The arc already exposes what a caller needs to describe its sweep: a start angle, an end angle and a signed included angle. What it lacks is the way back from an angle to a point in space. The only place where that step happens is the tail of the mesh loop, which turns `corAngle` and the distance `E` into U and V coordinates around `centerUV` and maps them through `basePlane`. That result goes straight into the vertex array, so nobody outside mesh generation can ask for a single point.

The obvious workaround is wrong. Take an ellipse centered at the plane origin with radii 2 and 1, the major axis along U, and an arc from (2, 0) to (0, 1). Averaging the ends gives (1, 0.5), and 1/4 + 1/4 is one half rather than 1, so that point lies well inside the curve. Averaging also knows nothing about the rotation direction, so it gives the same answer for the short way round and the long way round.

I define the middle as the start angle plus half of the included angle. The other candidates are half of the ellipse parameter, which the mesh probably steps through, and half of the true arc length. The parameter is an internal notion that callers never see, and arc length on an ellipse needs a numerical integral. `StartAngle` and `IncludedAngle` are public, so a midpoint expressed in those terms can be checked by any caller against values it already has. The doc comment says the halving is by angle, because on an eccentric ellipse the three definitions give different points.

Getting from a drawn angle to a point needs the distance from the center to the ellipse in that direction. With the angle measured from the major axis, that is the product of the radii divided by the square root of (minor · cos)² + (major · sin)². I prefer this closed form to converting to the parameter and back, because it needs no quadrant handling. `getPointAtAngle` is public since it is useful in its own right, for instance to project a cursor direction onto the curve. It does not check that the angle falls inside the sweep; it answers for the whole ellipse, and its comment says so.

For the example arc under the right hand rule, the included angle is 90 degrees, so the middle sits at 45 degrees. The distance is 2 / sqrt(2.5), about 1.265, and the point is about (0.894, 0.894), which satisfies the ellipse equation: 0.2 + 0.8 = 1. Under the left hand rule the sweep should be −270 degrees, half of it is −135, and the same distance lands at about (−0.894, −0.894), on the far side where that arc is drawn. This relies on the included angle keeping its sign for left-handed arcs, which I take to be so but want a test to confirm.

The final step, from angle and distance to a point in space, is the same in the mesh loop and in the new query, so it moves into one private helper that both use. I pass the plane and the mapped center in as arguments so the loop does not map the center again for every vertex. The arithmetic keeps its order, so for a `corAngle` of 45 degrees and an `E` of 1.265 the loop stores the same coordinates as before.

Degenerate ellipses deserve a remark. If both radii are zero, the distance becomes zero over zero and the result is not a number; the same happens with a zero minor radius exactly along the major axis. Such a figure has no meaningful answer there, and I leave it without a special case rather than invent one.

Tests should pin both example midpoints, an ellipse whose major axis is not along U, and a base plane that is tilted in space. `getPointAtAngle` at the start and end angles should return the start and end points, within a tolerance, when those points lie on the ellipse. A comparison of mesh vertices before and after guards the shared helper. Existing callers need no change: the elliptical figure code that reads `IncludedAngle.Radians` still gets the same value, since that getter is untouched.

@@ -108,6 +108,23 @@
 		}
 
 		/// <summary>
+		/// Returns the point in the middle of the sweep.  The sweep is halved by angle, not by arc
+		/// length: the point lies at the start angle plus half of the included angle.
+		/// </summary>
+		/// <returns> PointXYZ on the ellipse, halfway through the included angle. </returns>
+		public virtual PointXYZ SweepMidPoint
+		{
+			get
+			{
+				// The included angle carries the sign of the rotation direction, so half of it
+				// leads to the drawn side of the ellipse under either hand rule.
+				AngleUV halfSweep = AngleUV.fromRadians(IncludedAngle.Radians / 2);
+
+				return getPointAtAngle(StartAngle.add(halfSweep));
+			}
+		}
+
+		/// <summary>
 		/// Returns the List of closed figures contained inside the this figure.
 		/// </summary>
 		/// <returns> A Sequence of FigureXYZ objects each representing a closed
@@ -295,6 +312,24 @@
 			return e;
 		}
 
+		/// <param name="angle">      the drawn angle about the center, measured like StartAngle.  It
+		/// may lie outside the sweep of the arc. </param>
+		/// <returns> the point of the underlying ellipse at the given angle </returns>
+		public virtual PointXYZ getPointAtAngle(AngleUV angle)
+		{
+			PlaneXYZ plane = getBasePlane();
+			double majorRadius = MajorRadius;
+			double minorRadius = MinorRadius;
+
+			// This is the polar form of the ellipse, with the angle taken from the major axis.
+			AngleUV axisAngle = angle.subtract(MajorAxisAngle);
+			double cosTerm = minorRadius * axisAngle.Cosine;
+			double sinTerm = majorRadius * axisAngle.Sine;
+			double distance = (majorRadius * minorRadius) / Math.Sqrt(cosTerm * cosTerm + sinTerm * sinTerm);
+
+			return calculatePoint(plane, plane.mapXYZtoUV(Center), angle, distance);
+		}
+
 		/// <returns> the end point </returns>
 		public override PointXYZ getEnd()
 		{
@@ -432,12 +467,7 @@
 				// ellipses whose major axis is not along U.
 				corAngle = corAngle.add(MajorAxisAngle);
 
-				double totX = centerUV.u + corAngle.Cosine * E;
-				double totY = centerUV.v + corAngle.Sine * E;
-
-				PointUV ellipsePointUV = new PointUV(totX, totY);
-
-				PointXYZ xyzPt = basePlane.mapUVtoXYZ(ellipsePointUV);
+				PointXYZ xyzPt = calculatePoint(basePlane, centerUV, corAngle, E);
 
 				vertexArray[arrayIndex++] = (float)xyzPt.x;
 				vertexArray[arrayIndex++] = (float)xyzPt.y;
@@ -448,6 +478,18 @@
 			}
 
 			buildSingleFaceMesh(vertexArray);
+		}
+
+		/// <summary>
+		/// Calculates the point in space that lies at the given drawn angle and distance
+		/// from the center, both measured in the given plane.
+		/// </summary>
+		private PointXYZ calculatePoint(PlaneXYZ plane, PointUV centerUV, AngleUV angle, double distance)
+		{
+			double totX = centerUV.u + angle.Cosine * distance;
+			double totY = centerUV.v + angle.Sine * distance;
+
+			return plane.mapUVtoXYZ(new PointUV(totX, totY));
 		}
 
 		/// <summary>
